When a class has several overloads that accept the same arguments, Accessor.Invoke calls the first one reflection lists. It does not call the best fit. Foo(object) can be called instead of Foo(string), and a null argument can land on an int parameter even though a string overload exists.

CreateInstance has the opposite problem. It cannot find a constructor when a null is passed for a parameter narrower than object. InvokeGeneric fails outright when another generic overload of the same name has a different number of type parameters.

Tests should reach the overload that C# itself would pick for these arguments, and should fail only when no overload fits.

Today the private Invoke walks the methods of a class in the order GetMethods returns them. It keeps those whose name and parameter count match and whose parameters accept each non-null argument by IsAssignableFrom, or by a type-name match for ref parameters. It invokes the first one that passes. A null argument is accepted for every parameter type. Nothing ranks one applicable overload against another, so the method that runs depends on reflection order and not on the argument types.

Take a class with Foo(object) and Foo(string), where Foo(object) comes first in that order, and call Invoke<string>(obj, "Foo", "x"). Both overloads pass the check, and Foo(object) runs. With the new code, both are still applicable, but Foo(string) is more specific: object.IsAssignableFrom(string) is true and the reverse is not. So Foo(string) runs whichever order reflection uses. The same holds for Foo(int) against Foo(object) with a boxed 5.

Nulls are the second half of the problem. Suppose the class has Foo(int) listed before Foo(string), and a test passes a single null. The present loop picks Foo(int), and reflection quietly passes 0. I do not want to drop the null-to-value-type match outright, because a test that relies on it today, with Foo(int) as the only overload, would start to fail. Instead I give each argument list a fit: None, Loose or Strict. Loose means every argument fits but at least one null goes to a non-nullable value type. Strict means no such default is involved. Overload choice first looks only at Strict candidates and falls back to Loose ones when there are none. The example then calls Foo(string) with null. A lone Foo(int) still receives 0, as before.

Within the chosen group, a candidate wins when it is more specific than every other candidate. That means each of its parameter types can be passed where the other expects its parameter, and at least one is strictly narrower. Ref and out parameters are compared by their element type. When no single candidate dominates, the code keeps the first candidate in reflection order. One such case is A(object, string) against B(string, object) with no C(string, string). Another is two members with identical signatures, which can happen when a derived class hides a base method. Keeping the first candidate preserves today's first-fit result in exactly the cases where there is no better answer. I considered throwing an ambiguity exception instead. That would break tests that work today against such pairs, so I prefer the conservative fallback.

The search still goes one class at a time toward Object. It stops at the first class that has any applicable overload, so a derived-class method still shadows a better-fitting private or static base-class one. The alternative is to collect candidates across the whole chain. That would change which class wins in existing tests, and the header comment explicitly promises the per-class walk. TargetInvocationException is still unwrapped around the actual Invoke call. The MissingMethodException text at the end is unchanged.

The argument check itself stays close to what it was. A non-null argument must be of the parameter type or assignable to it. The one deliberate difference is for ref parameters. The old code compared full names after trimming the '&', so a ref object parameter rejected a string. The new check compares against the element type with IsAssignableFrom. An exact match still passes, and an assignable argument now passes too, which reflection can pass through a ref parameter anyway. I do not add primitive widening such as int to long. Reflection does perform some of that at call time, but ranking widened conversions correctly would need conversion tables that I would rather not invent here.

Generic overloads have their own failure mode. When types is given, the present code calls MakeGenericMethod on every generic method with the name. The existing comment admits that an arity or constraint mismatch throws ArgumentException out of the whole search. So a class with Map<T>(T) and Map<TIn, TOut>(TIn) cannot be used through InvokeGeneric with one type at all. An overload that cannot take these type arguments is simply not a candidate. The new code compares the generic arity first and skips on mismatch. It also treats an ArgumentException from MakeGenericMethod, which means a constraint violation, as "not applicable". If nothing remains, the caller gets the usual MissingMethodException instead of an ArgumentException. I mention this in the InvokeGeneric comment and replace the outdated remark in the loop. Non-generic overloads of the same name stay candidates alongside the closed generic ones, as they do today.

When types is null, generic method definitions remain open candidates, as the public Invoke comment says. Their parameters of type T reject any non-null argument because IsAssignableFrom(T, string) is false. Only null arguments let them through, and then invoking them throws just as it did before. I leave that alone because it is not part of choosing among callable overloads.

CreateInstance has a related gap. It builds a type array from the runtime types, with null as object, and calls GetConstructor with the default binder. Passing ("x", null) to a class whose only constructor is (string, string) therefore finds nothing and throws MissingMethodException. I keep the exact GetConstructor lookup first, unchanged. That lookup is what every passing test depends on today, and the default binder accepts some conversions that my own applicability check does not. Only when it returns null does the code run the same overload choice over all instance constructors, public and non-public. For ("x", null), the (string, string) constructor is Strict and gets invoked with the null. For a single null with only a (int) constructor, the fallback finds it as Loose and passes 0. The MissingMethodException text stays the same for the case where even the fallback finds nothing. The comment above the type array becomes partly false, so it gets rewritten to say the lookup is only the first step.

I put the shared logic into a few private helpers so that Invoke and CreateInstance use identical rules. These are the three-valued fit, the fit computation, the specificity comparison, the element-type unwrapping for ref parameters, and a generic SelectBestMember constrained to MethodBase. That constraint lets the same code handle MethodInfo lists and ConstructorInfo arrays. An array of ConstructorInfo satisfies IList<ConstructorInfo>, and I pass the type argument explicitly anyway. The helpers return null for "nothing applicable", which fits how both callers already test for a missing member.

The header comment gets a sentence describing the new resolution rule, because it is the first place a test author looks. Get, Set, GetDynamicMember and the ChangeObject methods do not pick among overloads and stay untouched.

Tests should pin down several cases. Foo(object) and Foo(string) with a string argument must reach Foo(string), and declaring them in either order must not matter. A null must choose Foo(string) over Foo(int). A lone Foo(int) must still accept null and see 0. A one-type-argument InvokeGeneric call must work when a two-type-argument overload exists. A constraint violation on the only generic overload must yield MissingMethodException. CreateInstance with a null for a string constructor parameter must succeed. Ref parameters must still write back into the parameters array. Incomparable overloads must keep returning the first one found, so existing tests are not surprised.

@@ -3,6 +3,8 @@
  * call methods, and read or write fields and properties by name. The public overloads take an
  * instance, a Type, or an assembly plus a type name, and all pass into the private Invoke, Get and
  * Set helpers. Those helpers walk the base-type chain up to, but not including, Object.
+ * When several methods or constructors accept the arguments, the most specific one is used, and
+ * a null argument prefers a reference or nullable parameter over a plain value type.
  * ChangeObjectFieldValues and ChangeObjectPropertyValues overwrite each supported member with a
  * value from CreateValueForType that differs from its current one. When the target member throws,
  * the reflection wrapper is dropped and the inner exception is rethrown.
@@ -34,9 +36,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T CreateInstance<T>(Type type, params object[] parameters)
 		{
-			// The constructor is looked up by the runtime types of the arguments. A null argument
-			// is looked up as object, so passing ("x", null) searches for (string, object), and a
-			// constructor whose second parameter is narrower than object is not matched.
+			// The constructor is first looked up by the runtime types of the arguments. A null
+			// argument is looked up as object, so passing ("x", null) searches for (string, object),
+			// and a constructor whose second parameter is narrower than object is not matched by
+			// that lookup. Such constructors are found by the fallback below.
 			Type[] types = Type.EmptyTypes;
 
 			if (parameters != null && parameters.Length != 0)
@@ -54,6 +57,16 @@
 
 			if (constructor == null)
 			{
+				// Constructors the exact lookup misses, such as one taking a string where a null is
+				// passed, are chosen by the same overload resolution as Invoke: the most specific
+				// constructor that accepts the arguments wins.
+				constructor = SelectBestMember<ConstructorInfo>(
+					type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
+					parameters);
+			}
+
+			if (constructor == null)
+			{
 				throw new MissingMethodException("The constructor could not be found.");
 			}
 
@@ -106,6 +119,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T InvokeGeneric<T>(object instance, string methodName, Type[] types, params object[] parameters)
 		{
+			// The types close only those generic overloads with as many type parameters; generic
+			// overloads of another arity, or whose constraints reject the types, are passed over.
+			// Non-generic overloads of the same name remain candidates.
 			return Invoke<T>(instance, null, methodName, types, parameters);
 		}
 
@@ -337,72 +353,56 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static T Invoke<T>(object instance, Type type, string methodName, Type[] types, params object[] parameters)
 		{
-			// A method is chosen by name, then by parameter count, then by argument compatibility,
-			// and the first fit is invoked. The search goes one class at a time toward Object.
+			// A method is chosen by name, then by parameter count and argument compatibility. Among
+			// the overloads that fit, the most specific one is invoked, so Foo(string) wins over
+			// Foo(object) for a string argument whatever order reflection lists them in. The search
+			// goes one class at a time toward Object and stops at the first class with any fit.
 			if (type == null) type = instance.GetType();
 
 			while (type != typeof(object))
 			{
-				try
-				{
-					foreach (MethodInfo method in type.GetMethods(
-						BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					{
-						if (method.Name != methodName) continue;
-
-						MethodInfo mi = method;
-						if (method.IsGenericMethod && types != null)
+				List<MethodInfo> candidates = new List<MethodInfo>();
+
+				foreach (MethodInfo method in type.GetMethods(
+					BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				{
+					if (method.Name != methodName) continue;
+
+					MethodInfo mi = method;
+					if (method.IsGenericMethod && types != null)
+					{
+						// The given types are applied only to generic overloads with as many type
+						// parameters. An overload whose arity or constraints do not accept them
+						// cannot be called with these types and is passed over.
+						if (method.GetGenericArguments().Length != types.Length) continue;
+
+						try
 						{
-							// The given types are applied to every generic overload with this
-							// name. An arity or constraint mismatch throws ArgumentException out
-							// of the search, since only TargetInvocationException is caught.
 							mi = method.MakeGenericMethod(types);
 						}
-
-						ParameterInfo[] methodParams = mi.GetParameters();
-						int methodParamsLength = methodParams == null ? 0 : methodParams.Length;
-						int paramsLength = parameters == null ? 0 : parameters.Length;
-
-						if (methodParamsLength != paramsLength) continue;
-
-						// checking arguments types
-						bool ok = true;
-						for (int i = 0; i < methodParamsLength; i++)
+						catch (ArgumentException)
 						{
-							object value = parameters[i];
-
-							// A null argument is accepted for any parameter type.
-							if (value != null)
-							{
-								// the real value
-
-								Type pt = methodParams[i].ParameterType;
-								Type vt = value.GetType();
-
-								if (pt != vt && !pt.IsAssignableFrom(vt))
-								{
-									// For a ref or out parameter, the type name loses its trailing
-									// '&' before comparison, so Int32& accepts a boxed int.
-									if (!pt.IsByRef || pt.FullName.TrimEnd('&') != vt.FullName)
-									{
-										ok = false;
-										break;
-									}
-								}
-							}
+							continue;
 						}
-
-						if (ok)
-						{
-							// For ref or out parameters, the values written by the method end up
-							// in the parameters array.
-							return (T)mi.Invoke(instance, parameters);
-						}
-					}
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
+					}
+
+					candidates.Add(mi);
+				}
+
+				MethodInfo best = SelectBestMember<MethodInfo>(candidates, parameters);
+
+				if (best != null)
+				{
+					try
+					{
+						// For ref or out parameters, the values written by the method end up
+						// in the parameters array.
+						return (T)best.Invoke(instance, parameters);
+					}
+					catch (TargetInvocationException e)
+					{
+						throw e.InnerException;
+					}
 				}
 
 				type = type.BaseType;
@@ -410,6 +410,128 @@
 
 			// This is reached when no class below Object has a matching method.
 			throw new MissingMethodException((String.Format("The method '{0}' could not be found.", methodName)));
+		}
+
+		/// <summary>
+		/// Describes how well an argument list fits the parameter list of a method or constructor.
+		/// </summary>
+		private enum ArgumentFit
+		{
+			// The counts differ or at least one argument cannot be passed to its parameter.
+			None,
+			// Every argument fits, but a null is passed to a non-nullable value type and reaches
+			// the member as that type's default value.
+			Loose,
+			// Every argument fits its parameter without relying on a default value.
+			Strict
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TMember SelectBestMember<TMember>(IList<TMember> candidates, object[] parameters)
+			where TMember : MethodBase
+		{
+			// Members a null only reaches as a default value are considered only when no member
+			// takes the arguments strictly.
+			List<TMember> strict = new List<TMember>();
+			List<TMember> loose = new List<TMember>();
+
+			foreach (TMember candidate in candidates)
+			{
+				ArgumentFit fit = GetArgumentFit(candidate.GetParameters(), parameters);
+
+				if (fit == ArgumentFit.Strict) strict.Add(candidate);
+				else if (fit == ArgumentFit.Loose) loose.Add(candidate);
+			}
+
+			List<TMember> applicable = strict.Count != 0 ? strict : loose;
+			if (applicable.Count == 0) return null;
+
+			// The member that is more specific than every other applicable one wins. When no
+			// single member is, the first in reflection order is kept, as the first fit was before.
+			foreach (TMember candidate in applicable)
+			{
+				bool best = true;
+
+				foreach (TMember other in applicable)
+				{
+					if (ReferenceEquals(candidate, other)) continue;
+
+					if (!IsMoreSpecific(candidate.GetParameters(), other.GetParameters()))
+					{
+						best = false;
+						break;
+					}
+				}
+
+				if (best) return candidate;
+			}
+
+			return applicable[0];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ArgumentFit GetArgumentFit(ParameterInfo[] methodParams, object[] parameters)
+		{
+			int methodParamsLength = methodParams == null ? 0 : methodParams.Length;
+			int paramsLength = parameters == null ? 0 : parameters.Length;
+
+			if (methodParamsLength != paramsLength) return ArgumentFit.None;
+
+			ArgumentFit fit = ArgumentFit.Strict;
+			for (int i = 0; i < methodParamsLength; i++)
+			{
+				object value = parameters[i];
+				Type pt = GetComparableType(methodParams[i].ParameterType);
+
+				if (value == null)
+				{
+					// A null argument is still accepted for a non-nullable value type, but such a
+					// member only wins when no member takes the null as a real null.
+					if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null)
+					{
+						fit = ArgumentFit.Loose;
+					}
+					continue;
+				}
+
+				Type vt = value.GetType();
+				if (pt != vt && !pt.IsAssignableFrom(vt))
+				{
+					return ArgumentFit.None;
+				}
+			}
+
+			return fit;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsMoreSpecific(ParameterInfo[] first, ParameterInfo[] second)
+		{
+			// Both lists accept the same arguments, so they have the same length. first is more
+			// specific when each of its parameter types can be passed where second expects its
+			// parameter and at least one of them is narrower.
+			bool narrower = false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				Type ft = GetComparableType(first[i].ParameterType);
+				Type st = GetComparableType(second[i].ParameterType);
+
+				if (ft == st) continue;
+				if (!st.IsAssignableFrom(ft)) return false;
+
+				narrower = true;
+			}
+
+			return narrower;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Type GetComparableType(Type parameterType)
+		{
+			// ref and out parameters are compared by the type they refer to, so Int32& accepts a
+			// boxed int.
+			return parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
